VAT invoice number templates can only insert numbers at their natural length, so invoice 9 and invoice 10 differ in width and sort wrongly as text. Let a template ask for leading zeros by giving a width from 1 to 9, as in {invoiceNumber:6}, for the invoice, cash register, session and order numbers. Templates without a width must produce the same numbers as today.

The template text is filled by plain string replacement. GetDocumentNumberAndTime swaps the exact text {invoiceNumber} for invoiceNumber.ToString(), and GetDocumentNumberAndTimeWithInvoiceNumberTemplate does the same for {cashNum} and {sessionNum}. Nothing in that scheme carries a width, so whoever writes the template cannot get fixed-length numbers. With register 1, the template {cashNum}-{invoiceNumber} gives 1-9 and then 1-10, and sorted as text the second comes before the first. Typing {invoiceNumber:6} does not help either, because it does not match the exact text and ends up verbatim in the document number.

I want the width inside the placeholder, because the template is already where the shape of the number is decided, and it can differ from one numbering setting to another. Padding every number to a fixed length in code would change the numbers that existing templates produce. A separate placeholder for each width would mean a long row of near-identical replacements. One small helper that recognises a placeholder name, a colon and a single digit from 1 to 9 covers all four numbers, and the plain replacements can stay exactly as they are. It needs a regular expression, hence the extra using line.

With register 1 and invoice 42, {cashNum:2}-{invoiceNumber:6} currently comes back unchanged, braces included. Afterwards the first stage gives 01-{invoiceNumber:6} and the second gives 01-000042. The unpadded {cashNum}-{invoiceNumber} gives 1-42 before and after. A number longer than its width is written in full, so 1234 under {invoiceNumber:3} stays 1234; cutting digits could make two invoices share a number. A width of 0 or of two digits is not recognised and stays in the text as typed, which is what happens to it now.

A missing template needs care. The StringBuilder constructor accepts null and starts empty, whereas Regex.Replace throws on null input. I therefore turn a null template into an empty string before the padded forms are filled, so that case still yields an empty number instead of a new exception. The invoice number has to be padded in GetDocumentNumberAndTime, since only that step knows it. The template method is public, so other code probably takes its result and fills {invoiceNumber} itself; whether such code exists, and whether it should understand the padded form as well, still has to be checked. It is affected only once somebody puts a width on that placeholder.

Tests should pin down the padded and plain forms of each of the four numbers, a template that mixes both, a number longer than its width, the unrecognised widths 0 and 12, and a null template. One more should confirm that the template method leaves {invoiceNumber:6} in place for the later step.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Data.Entities.Events;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
@@ -154,10 +155,25 @@
 
 			var result = GetDocumentNumberAndTimeWithInvoiceNumberTemplate(orderNumber, cafeSession, documentDateTime)
 				.Replace("{invoiceNumber}", invoiceNumber.ToString());
+			result = FillPaddedNumber(result, "invoiceNumber", invoiceNumber.ToString());
 
 			return (result, documentDateTime);
 		}
 
+		/// <summary>
+		/// Fills the padded form of a number placeholder, such as {invoiceNumber:6}, with the
+		/// number zero-padded to the given width (1 to 9). A longer number is written in full.
+		/// A placeholder with any other width is left in the text as it stands.
+		/// </summary>
+		[Pure]
+		private static string FillPaddedNumber([NotNull] string template, [NotNull] string placeholder, [NotNull] string number)
+		{
+			return Regex.Replace(
+				template,
+				@"\{" + placeholder + @":([1-9])\}",
+				match => number.PadLeft(int.Parse(match.Groups[1].Value), '0'));
+		}
+
 		[Pure]
 		public string GetDocumentNumberAndTimeWithInvoiceNumberTemplate(int orderNumber, [NotNull] ICafeSession cafeSession, DateTime dateTime)
 		{
@@ -166,7 +182,13 @@
 				throw new ArgumentNullException(nameof(cafeSession));
 			}
 
-			var template = GetVatInvoiceNumberTemplate();
+			// Without a template the number stays empty; Regex does not accept null.
+			var template = GetVatInvoiceNumberTemplate() ?? string.Empty;
+			// {invoiceNumber:N} is left in the text, like {invoiceNumber}: the number is not known here.
+			template = FillPaddedNumber(template, "cashNum", cafeSession.CashRegister.Number.ToString());
+			template = FillPaddedNumber(template, "sessionNum", cafeSession.Number.ToString());
+			template = FillPaddedNumber(template, "orderNum", orderNumber.ToString());
+
 			return new StringBuilder(template)
 				.Replace("{cashNum}", cafeSession.CashRegister.Number.ToString())
 				.Replace("{sessionNum}", cafeSession.Number.ToString())
